A status popup section grows to fit its bonus lines and its unlock line, but a line added through AddBonusStatusContent leaves the section at its old height. The section then has no room for that text, which can spill past the content area. Any line added to the section should make room for itself, while sections filled through SetBonusStatusContent keep the heights they have today.

The section has three ways of gaining a line, and only two of them do the whole job. For each nonzero bonus, and again for the unlock line, SetBonusStatusContent clones the text prefab, sets its text and raises the height of rectContent by the line's height plus verticalContent.spacing. AddBonusStatusContent clones the same prefab under the same parent and sets the text, then stops. Its summary even says the height stays as it is, so the gap is written down, but I see no benefit in it: the line takes up the same space whichever method adds it.

The numbers make it plain. Take a rectContent height of 100, a line 30 high and spacing of 10. One call to AddBonusStatusContent leaves the height at 100 today, and a second call still leaves it at 100, although the two lines need 80 more. With the fix the first call gives 140 and the second 180. For SetBonusStatusContent, the array 5, 0, 3, 0, 0, 0 with the unlock flag set produces three lines, so the height goes from 100 to 220 both before and after.

I could copy the sizing statement into AddBonusStatusContent, but it already stands twice in identical form, and a third copy would invite the same omission again. Instead, AddBonusStatusContent becomes the one place where a line is created, filled and accounted for, and SetBonusStatusContent passes it the finished string in both of its cases. The arithmetic goes into a small private method, with the worked example from the present comment beside it. The terms are added in the same order as now, and the width is carried over unchanged.

The popup that builds these sections creates one, sets its title and calls SetBonusStatusContent, so it gets the same lines, texts and heights as today. The public signatures do not move. The one difference a caller can notice is the taller section after a direct call to AddBonusStatusContent. If some other code makes up for the missing height itself, it would now count the line twice, so direct callers still have to be checked for that. The height used is the line's sizeDelta.y as it stands right after creation, exactly as the bonus lines use it. A text long enough to wrap gets no extra allowance, which is a separate question that I leave alone.

A test should pin down that one AddBonusStatusContent call raises the height by exactly one line plus spacing, that two calls raise it by twice that, and that the width stays put. It should also check that SetBonusStatusContent grows the section once per line and not twice, since it now relies on the shared method, and that an all-zero array without the unlock flag leaves the height untouched.

@@ -37,28 +37,33 @@
 			statusAry.ForEachWithIncr((int index, int value) =>
 			{
 				if (value == 0) return;
-				var txtInstance = Create(txtStatusBonusprefabPath, gameObject.transform);
-				txtInstance.text = GetBonusStatusTypeString(index + 1) + value.ToString();
-				// Height grows by the new line's height plus the layout spacing; e.g. a height of
-				// 100, a 30-high line and spacing 10 give 140.
-				rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, rectContent.sizeDelta.y + txtInstance.rectTransform.sizeDelta.y + verticalContent.spacing);
+				AddBonusStatusContent(GetBonusStatusTypeString(index + 1) + value.ToString());
 			});
 
 			if (isUnlockAdv)
 			{
-				var txtInstance = Create(txtStatusBonusprefabPath, gameObject.transform);
-				txtInstance.text = WordManager.GetWord("friendship_release_adv");
-				rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, rectContent.sizeDelta.y + txtInstance.rectTransform.sizeDelta.y + verticalContent.spacing);
+				AddBonusStatusContent(WordManager.GetWord("friendship_release_adv"));
 			}
 		}
 
 		/// <summary>
-		/// Adds one line with the given text and leaves rectContent's height as it is.
+		/// Adds one line with the given text and grows rectContent's height to make room for it.
 		/// </summary>
 		public void AddBonusStatusContent(string text)
 		{
 			var txtInstance = Create(txtStatusBonusprefabPath, gameObject.transform);
 			txtInstance.text = text;
+			GrowContentHeight(txtInstance.rectTransform);
+		}
+
+		/// <summary>
+		/// Grows rectContent's height by the given line's height plus the layout spacing; e.g. a
+		/// height of 100, a 30-high line and spacing 10 give 140. The width stays the same.
+		/// </summary>
+		private void GrowContentHeight(RectTransform line)
+		{
+			float height = rectContent.sizeDelta.y + line.sizeDelta.y + verticalContent.spacing;
+			rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, height);
 		}
 
 		private string GetBonusStatusTypeString(int typeNum)
